The controller's creator does not recognise every protocol the model might hold. For an unrecognised one it still builds the main device and requests an article with an empty number, and the user is told nothing. The choice between a fixed processor and the processor rows selected in the model is also spread over two lookups and a condition that must agree. Make the supported combinations readable in one place. Report an unsupported protocol through the existing missing-protocol error, and create no main device, processor or teleservice article for it. Results for all four supported protocols must stay as they are.

The central decision here is where the communication processor of the main device comes from. There are two good answers: a fixed article number implied by protocol and network type, or the rows the user picked in the model. Today that decision is never written down as such. It is inferred from whether a string is empty, and the empty string carries more than one meaning.

GetObligatoryArticleMlfb returns a number for Dnp3 and for Iec60870, and passes TelecontrolBasic on to GetTelecontrolBasicCommunicationProcessor, which returns a number only for TelephoneNetwork. Everything else ends as string.Empty. For St7, and for TelecontrolBasic on another network type, empty means "use the selected rows". For a protocol the switch does not know, empty means "I have no idea". The two cases look identical to the caller.

The caller therefore has to tell them apart again. Its condition asks whether the protocol is TelecontrolBasic or St7 and whether the article is empty, and only then goes to CreateCommunicationProcessorWithAntenna. Any other empty result falls into the else branch, where CreateArticle receives an empty article number. That is the actual defect: an unknown protocol is treated as if it had a fixed processor whose number happens to be blank.

Take a concrete value such as "TelecontrolConfigurator.Protocol.Modbus" with the IpDsl network type. Both emptiness checks pass, MainDevice is created, the switch falls to its default and yields "", the condition is false because the protocol is neither of the two it names, and CreateArticle is called with "". What that call does with a blank number still has to be checked, but no outcome can be right: either a meaningless article appears, or the processor is silently absent. Nothing in this method adds an error message on that path.

The second cost is maintenance. Supporting another protocol that uses selected rows means leaving the switch alone, since the default already gives empty, and remembering to extend the condition further down. Forgetting the condition produces exactly the blank article described above. The protocol names are also typed out in both places, so a spelling slip in one of them compiles and misroutes.

I want one table that says, for each supported combination, what the processor is. Each entry holds a protocol, a network type and an article. Two named null constants make the special cases legible: AnyNetworkType for an entry that does not care about the network, and SelectedRows for an entry whose processor is taken from the model. The lookup takes the first entry that matches, and no match at all becomes a separate, third answer instead of sharing the empty string.

First match matters for one protocol only. TelecontrolBasic has an entry for TelephoneNetwork with 6GK7243-1BX30-0XE0 and then a general entry marked SelectedRows. If the two were swapped, the general one would swallow the telephone case and the fixed processor would never be chosen. I state that ordering rule in the comment on the table, because it is the one thing a person adding an entry can get wrong.

A smaller fix suggests itself: keep the switch and skip CreateArticle when the number is empty. That avoids the blank article but leaves the user with a main device lacking its processor and no explanation, and it keeps the split between switch and condition. Throwing from the default case is the other obvious option, but this method already reports unusable input by adding to ErrorMessages and returning, and an exception would break with that for what is really a validation result.

For the message I reuse NoProtocolAvailable. It is already what this method adds when the protocol is empty, and from the user's side the situation is close: there is no protocol this controller can work with. A dedicated text would be more precise, but it would have to be introduced together with the other error constants, probably along with its wording elsewhere, and that is a separate decision. The wording behind the existing constant is worth a look to confirm that it reads acceptably here.

The position of the new check is deliberate. It comes after the empty checks, so an empty protocol or an empty network type is handled exactly as before, and an unknown protocol with no network type still gets the network message alone. It comes before the cancellation check, because the existing comment promises that validation problems are reported even when the worker is cancelled, and an unsupported protocol belongs to the same group. I extend that comment accordingly. It also comes before the factory is fetched, so the method returns without creating a main device, just as it does for a missing protocol. A visible consequence is that the teleservice article is not added for such a protocol either, which is right, since there is no device to attach it to.

Walking the supported inputs through the new path gives the same results. Dnp3 with any network type finds its entry and requests 6GK7243-1JX30-0XE0; Iec60870 requests 6GK7243-1PX30-0XE0. TelecontrolBasic with TelephoneNetwork matches the specific entry first and takes the else branch with 6GK7243-1BX30-0XE0. TelecontrolBasic with IpDsl skips that entry, matches the general one and goes to the selected rows, as does St7 with any network type. The Modbus value matches nothing, adds one message and returns.

The old helper's own guard against an empty network type disappears without a replacement. Its only route was through the method that already returns early when NetworkType is empty, so the guard never decided anything. Comparison stays ordinary string equality, so nothing becomes more or less tolerant of case or spacing than the switch was.

The rule type is a small private nested class, since no one else needs it, and its constructor simply takes the three values. The table is static and never modified after it is built, so sharing it between creator instances is harmless. The base creator builds this class with a single result calculator argument, and that constructor keeps its signature, so creation works as it does now. The file's opening comment describes the choice as one of two things, which is no longer the whole story, so I bring it in line.

Tests should pin the five supported outcomes: the fixed number for Dnp3, Iec60870 and TelecontrolBasic over TelephoneNetwork, and the selected rows for St7 and for TelecontrolBasic over IpDsl. The telephone case is the important one because it guards the order of the table. Beside those, an unknown protocol should yield exactly one NoProtocolAvailable entry, leave MainDevice unset on a fresh creator and request no article, and it should do the same when the worker is already cancelled. An unknown protocol with an empty network type should still give only the network message.

@@ -1,8 +1,10 @@
 /*
  * Builds the result devices for this controller's telecontrol configuration.
- * CreateObligatoryDevicesWithArticles checks protocol and network type, creates MainDevice, and
- * adds one of two things: a fixed article chosen from protocol and network type, or the
- * communication processor rows selected in the model. Any teleservice option follows.
+ * CommunicationProcessorRules lists the supported protocols and says where the communication
+ * processor of each one comes from: a fixed article, or the rows selected in the model.
+ * CreateObligatoryDevicesWithArticles checks protocol and network type, looks up the rule, creates
+ * MainDevice and adds what the rule asks for. Any teleservice option follows. A protocol without
+ * a rule is reported as an error and gets no MainDevice.
  * CreateNetworkComponents adds network components, and CreateComponent makes a new NetworkSecurity
  * device for each one. Communication processors are attached to MainDevice, so MainDevice must
  * exist before CreateCommunicationProcessor runs.
@@ -21,6 +23,23 @@
     // ReSharper disable once ClassNeverInstantiated.Global
     internal class S71200DeviceCreator : DeviceCreator
     {
+        private const string AnyNetworkType = null;
+        private const string SelectedRows = null;
+
+        /// <summary>
+        /// The supported combinations of protocol, network type and processor article. The first
+        /// match wins, so a rule for a single network type has to stand before the rule that covers
+        /// the rest of its protocol.
+        /// </summary>
+        private static readonly CommunicationProcessorRule[] CommunicationProcessorRules =
+        {
+            new CommunicationProcessorRule("TelecontrolConfigurator.Protocol.Dnp3", AnyNetworkType, "6GK7243-1JX30-0XE0"),
+            new CommunicationProcessorRule("TelecontrolConfigurator.Protocol.Iec60870", AnyNetworkType, "6GK7243-1PX30-0XE0"),
+            new CommunicationProcessorRule("TelecontrolConfigurator.Protocol.TelecontrolBasic", "TelecontrolConfigurator.NetworkType.TelephoneNetwork", "6GK7243-1BX30-0XE0"),
+            new CommunicationProcessorRule("TelecontrolConfigurator.Protocol.TelecontrolBasic", AnyNetworkType, SelectedRows),
+            new CommunicationProcessorRule("TelecontrolConfigurator.Protocol.St7", AnyNetworkType, SelectedRows)
+        };
+
         private readonly ResultCalculatorBase _resultCalculator;
 
         public S71200DeviceCreator(ResultCalculatorBase resultCalculator) : base(resultCalculator)
@@ -29,61 +48,38 @@
         }
 
         /// <summary>
-        /// Maps the protocol to a required article number. Dnp3 and Iec60870 have fixed ones and
-        /// TelecontrolBasic depends on the network type; St7 and any other value yield an empty
-        /// string.
-        /// </summary>
-        private string GetObligatoryArticleMlfb()
-        {
-            switch (Protocol)
-            {
-                case "TelecontrolConfigurator.Protocol.Dnp3":
-                    return "6GK7243-1JX30-0XE0";
-                case "TelecontrolConfigurator.Protocol.Iec60870":
-                    return "6GK7243-1PX30-0XE0";
-                case "TelecontrolConfigurator.Protocol.TelecontrolBasic":
-                    return GetTelecontrolBasicCommunicationProcessor();
-                default:
-                    return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Only TelephoneNetwork has a fixed processor for TelecontrolBasic. For example, IpDsl
-        /// returns empty, which sends the caller to the processor rows selected in the model.
-        /// </summary>
-        private string GetTelecontrolBasicCommunicationProcessor()
-        {
+        /// Returns the first rule for the current protocol and network type, or null when this
+        /// controller does not support the protocol.
+        /// </summary>
+        private CommunicationProcessorRule FindCommunicationProcessorRule()
+        {
+            return CommunicationProcessorRules.FirstOrDefault(rule => rule.Matches(Protocol, NetworkType));
+        }
+
+        public override void CreateObligatoryDevicesWithArticles(BackgroundWorker worker)
+        {
+            if (string.IsNullOrEmpty(Protocol))
+            {
+                ResultCalculator.ErrorMessages.Add(Constants.Constants.ErrorMessages.NoProtocolAvailable);
+                return;
+            }
+
             if (string.IsNullOrEmpty(NetworkType))
             {
-                return string.Empty;
-            }
-
-            // ReSharper disable once ConvertIfStatementToReturnStatement
-            if (NetworkType == "TelecontrolConfigurator.NetworkType.TelephoneNetwork")
-            {
-                return "6GK7243-1BX30-0XE0";
-            }
-
-            return string.Empty;
-        }
-
-        public override void CreateObligatoryDevicesWithArticles(BackgroundWorker worker)
-        {
-            if (string.IsNullOrEmpty(Protocol))
+                ResultCalculator.ErrorMessages.Add(Constants.Constants.ErrorMessages.NoNetworkTypeAvailable);
+                return;
+            }
+
+            // An unsupported protocol is reported like a missing one, before any device is created.
+            var processorRule = FindCommunicationProcessorRule();
+            if (processorRule == null)
             {
                 ResultCalculator.ErrorMessages.Add(Constants.Constants.ErrorMessages.NoProtocolAvailable);
                 return;
             }
 
-            if (string.IsNullOrEmpty(NetworkType))
-            {
-                ResultCalculator.ErrorMessages.Add(Constants.Constants.ErrorMessages.NoNetworkTypeAvailable);
-                return;
-            }
-
-            // Cancellation is checked after validation, so a missing protocol or network type is
-            // still reported when the worker is cancelled.
+            // Cancellation is checked after validation, so a missing or unsupported protocol and a
+            // missing network type are still reported when the worker is cancelled.
             if (worker.CancellationPending)
             {
                 return;
@@ -91,18 +87,17 @@
 
             var deviceFactory = _resultCalculator.ServiceWrapper.DeviceFactoryService.GetFactory(DeviceType, ResultCalculator.ResultSolutionGraph);
             MainDevice = CreateDevice(deviceFactory, DeviceType);
-            var obligatoryArticle = GetObligatoryArticleMlfb();
 
             // Example: TelecontrolBasic with TelephoneNetwork gives 6GK7243-1BX30-0XE0 and takes
-            // the else branch. TelecontrolBasic with IpDsl, or any St7 selection, gives an empty
-            // string and uses the selected processor rows instead.
-            if ((Protocol == "TelecontrolConfigurator.Protocol.TelecontrolBasic" || Protocol == "TelecontrolConfigurator.Protocol.St7") && string.IsNullOrEmpty(obligatoryArticle))
+            // the else branch. TelecontrolBasic with IpDsl, or any St7 selection, has a rule with
+            // SelectedRows and uses the processor rows from the model instead.
+            if (processorRule.Article == SelectedRows)
             {
                 CreateCommunicationProcessorWithAntenna();
             }
             else
             {
-                CreateArticle(deviceFactory, MainDevice, obligatoryArticle);
+                CreateArticle(deviceFactory, MainDevice, processorRule.Article);
             }
 
             // Added after either branch whenever the model holds a teleservice choice.
@@ -113,6 +108,9 @@
             }
         }
 
+        /// <summary>
+        /// Adds the processor rows selected in the model, for rules marked with SelectedRows.
+        /// </summary>
         private void CreateCommunicationProcessorWithAntenna()
         {
             var cpWithAntennasList = TelecontrolConfiguratorStructureHelper.GetAntennaCableListOption(ResultCalculator.ActualModel);
@@ -174,5 +172,31 @@
             CreateArticle(deviceFactory, device, component);
             return device;
         }
+
+        /// <summary>
+        /// Says which processor article belongs to a protocol on one network type or on any.
+        /// </summary>
+        private sealed class CommunicationProcessorRule
+        {
+            private readonly string _protocol;
+            private readonly string _networkType;
+
+            public CommunicationProcessorRule(string protocol, string networkType, string article)
+            {
+                _protocol = protocol;
+                _networkType = networkType;
+                Article = article;
+            }
+
+            /// <summary>
+            /// The fixed article number, or SelectedRows when the model decides.
+            /// </summary>
+            public string Article { get; private set; }
+
+            public bool Matches(string protocol, string networkType)
+            {
+                return _protocol == protocol && (_networkType == AnyNetworkType || _networkType == networkType);
+            }
+        }
     }
 }
